The HMI panel grid shows an installed and a required version side by side, and both stored strings follow the same layout. The rule that turns that layout into cell text is written out twice, once per column, and only a comment says the two copies must agree. A later change to one copy would make the two columns lay out equal versions differently, which misleads anyone comparing them in the report. Please have the rule stated once and used for both columns. The printed text must stay exactly as it is today for every input.

The grid code takes an HmiPanelIdentificationGridData object and formats two of its strings, one for the installed column and one for the required column. Each string has its own private method, and the bodies match step for step: split on '§', check for three parts, split the third part on ':', check for two pieces, rebuild the text, otherwise swap each '§' for a line break. The only differences are which property is read and what the locals are called. The comment in the second method even says that it uses the same rule as the first.

That is the weakness. The installed and required values sit next to each other so that a reader can compare them, and the comparison is only fair if both go through the same layout rule. Today nothing but a comment holds the two copies together. If someone adjusts the number of parts or the handling of the model piece in one method and misses the other, everything still compiles and the columns quietly drift apart.

I want one method that takes the stored string itself rather than the whole grid data object. The choice of property then moves to the two call sites in the grid drawing code, where the neighbouring lines already make clear which column is being filled. The alternative the code suggests is to keep both methods as thin wrappers around a shared one, but each wrapper would only pick a property, and both names would remain to be maintained for no gain. A flag saying installed or required would be worse still, because the rule does not depend on the column at all. I call the shared method FormatVersionText, since it produces the text for one version cell.

While the body is in one place, one detour can go. The present code joins the pieces with '§' and then immediately replaces every '§' with a line break. The pieces come from a split on '§', so none of them can contain that character, and writing the line breaks straight into the interpolated string gives the same result. The two locals for the first and second parts are used only in that string, so I index the array there instead. The model name and its value keep their locals, because the colon between them has to be put back and the names make that readable.

Take "1.2§3.4§M:5". Under the present lines the split gives "1.2", "3.4" and "M:5", the third splits into "M" and "5", the joined text is "1.2§3.4§M:§5", and the replace turns it into "1.2\n3.4\nM:\n5". Under the new lines the same pieces go directly into "1.2\n3.4\nM:\n5". Both columns give this answer today and both give it afterwards, now through the same code.

The less tidy inputs matter just as much. With "1.2§3.4" there are two parts, so the else branch applies and the result is "1.2\n3.4", before and after. With "1.2§3.4§M" there are three parts but no colon, so the result stays at its initial empty string and the cell shows nothing. That last outcome is arguably odd, but it is documented in a comment in the method, and changing it would alter the printed report, so I leave it alone. A null string still fails at the Split call, as it does now, and the order in which the two columns are formatted and drawn does not move.

Both methods are private, so no other class can call them by name, and removing one and renaming the other cannot break outside code. The comment describing the expected input and the one about the empty result remain true for the shared method, so they stay. The comment pointing from the second method to the first goes away with it, and the summary and parameter description need rewording because the method no longer belongs to the required column or receives the grid data.

A test would have to go through the page, since the formatter is private. It should feed the same string as installed and as required and check that both cells carry the same text, for the three shapes above: three parts with a colon, three parts without one, and two parts. A value such as "1.2§3.4§M:5:6", whose third part splits into three pieces, is worth including too, because it also ends up empty today and must keep doing so.

@@ -189,9 +189,9 @@
             if (checkData != null)
             {
                 DrawStringsInGrid(38, YCurrentPosition + 38, checkData?.Target, PdfBrushes.Black);
-                string installedGuiWrapperVijeoVersion = FormatInstalledGuiWrapperVijeoVersions(checkData);
+                string installedGuiWrapperVijeoVersion = FormatVersionText(checkData.InstalledGuiWrapperVijeoVersion);
                 SetFieldColorBasedOnStatus(checkData.Status, installedGuiWrapperVijeoVersion, installedXPosition + 5);
-                string requiredGuiWrapperVijeoVersion = FormatRequiredGuiWrapperVijeoVersions(checkData);
+                string requiredGuiWrapperVijeoVersion = FormatVersionText(checkData.RequiredGuiWrapperVijeoVersion);
                 DrawStringsInGrid(requiredXPosition + 5, YCurrentPosition + 38, requiredGuiWrapperVijeoVersion,
                     PdfBrushes.Black);
                 DrawStatusString(statusXPosition, checkData);
@@ -201,22 +201,20 @@
             ValidateYCurrentPositionInMainPanel(80);
         }
         /// <summary>
-        /// Formats the required GUI wrapper and vijeo versions
-        /// </summary>
-        /// <param name="checkData">The HMI panel check data</param>
+        /// Formats a stored version string for its cell, for both the installed and the required column
+        /// </summary>
+        /// <param name="storedVersion">The version string as stored in the HMI panel check data</param>
         /// <returns>The formatted GUI wrapper and vijeo versions</returns>       
-        private string FormatRequiredGuiWrapperVijeoVersions(HmiPanelIdentificationGridData checkData)
-        {
-            string requiredGuiWrapperVijeoVersion = string.Empty;
-            string[] requiredVersions = checkData.RequiredGuiWrapperVijeoVersion.Split('§');
+        private string FormatVersionText(string storedVersion)
+        {
+            string versionText = string.Empty;
+            string[] versions = storedVersion.Split('§');
             // The input is expected as "gui§vijeo§model:value". For example, "1.2§3.4§M:5" becomes
             // "1.2\n3.4\nM:\n5", so the model value gets its own line in the cell. Any other part
             // count only turns each § into a line break.
-            if (requiredVersions.Length == 3)
-            {
-                string guiWrapperVersion_ = requiredVersions[0];
-                string vijeoVersion_ = requiredVersions[1];
-                string[] hmiModelValueParts = requiredVersions[2].Split(':');
+            if (versions.Length == 3)
+            {
+                string[] hmiModelValueParts = versions[2].Split(':');
 
                 // If there are three parts but the third does not split into exactly two pieces on
                 // ':', the result stays empty and nothing shows in the cell.
@@ -224,49 +222,15 @@
                 {
                     string hmiModel = hmiModelValueParts[0];
                     string hmiModelValue = hmiModelValueParts[1];
-                    requiredGuiWrapperVijeoVersion = $"{guiWrapperVersion_}§{vijeoVersion_}§{hmiModel}:§{hmiModelValue}";
-                    requiredGuiWrapperVijeoVersion = requiredGuiWrapperVijeoVersion.Replace('§', '\n');
+                    versionText = $"{versions[0]}\n{versions[1]}\n{hmiModel}:\n{hmiModelValue}";
                 }
             }
             else
             {
-                requiredGuiWrapperVijeoVersion = checkData.RequiredGuiWrapperVijeoVersion.Replace('§', '\n');
-            }
-
-            return requiredGuiWrapperVijeoVersion;
-        }
-        /// <summary>
-        /// Formats the installed GUI wrapper and vijeo versions
-        /// </summary>
-        /// <param name="checkData">The HMI panel check data</param>
-        /// <returns>The formatted GUI wrapper and vijeo versions</returns>
-        private string FormatInstalledGuiWrapperVijeoVersions(HmiPanelIdentificationGridData checkData)
-        {
-            string installedGuiWrapperVijeoVersion = string.Empty;
-            string[] installedVersions = checkData.InstalledGuiWrapperVijeoVersion.Split('§');
-            // This uses the same rule as FormatRequiredGuiWrapperVijeoVersions. "a§b§M:v" becomes
-            // "a\nb\nM:\nv", a third part without exactly one ':' gives an empty string, and any
-            // other part count only swaps § for line breaks.
-            if (installedVersions.Length == 3)
-            {
-                string guiWrapperVersion_ = installedVersions[0];
-                string vijeoVersion_ = installedVersions[1];
-                string[] hmiModelValueParts = installedVersions[2].Split(':');
-
-                if (hmiModelValueParts.Length == 2)
-                {
-                    string hmiModel = hmiModelValueParts[0];
-                    string hmiModelValue = hmiModelValueParts[1];
-                    installedGuiWrapperVijeoVersion = $"{guiWrapperVersion_}§{vijeoVersion_}§{hmiModel}:§{hmiModelValue}";
-                    installedGuiWrapperVijeoVersion = installedGuiWrapperVijeoVersion.Replace('§', '\n');
-                }
-            }
-            else
-            {
-                installedGuiWrapperVijeoVersion = checkData.InstalledGuiWrapperVijeoVersion.Replace('§', '\n');
-            }
-
-            return installedGuiWrapperVijeoVersion;
+                versionText = storedVersion.Replace('§', '\n');
+            }
+
+            return versionText;
         }
         /// <summary>
         /// Draws the status string
